When an administrator sets a user's roles from the employee table, the panel only reports a generic success. It does not say whose roles were changed, or which roles were granted or taken away. Confirming the dialog without touching anything still sends an update and reports success. After a successful save, the message should give the employee's working number and the roles granted and removed, shortened when there are many. Confirming an untouched selection should send nothing, say that nothing changed and close the dialog. What is sent for a real change must stay the same.

The role dialog is filled from the server's answer. For each entry in the role list, the loop builds a ComboxItemBean from role_id and role_name and sets Selected according to whether user_count is above zero. So at that moment the code knows exactly which roles the user holds. It passes that knowledge to the dialog as tick marks and keeps nothing for itself.

That is the cause of both weaknesses. When UserSetRole runs, it asks the dialog for GetSelectIds and goes straight into the try block that builds the request. It has the new selection but nothing to compare it with, so it can neither notice that the selection is untouched nor say what moved. On success it sets one fixed text, the TableUserSetRoleSuccess entry, whatever happened.

Take a user with working number 1001 and three offered roles: 1 Admin with a count of 1, 2 Auditor with 0, and 3 Guest with 1. If the administrator ticks Auditor and unticks Guest, the present lines show 设置用户角色成功！ and no more. If the administrator confirms with 1 and 3 still ticked, the request goes out just the same, and an accepted answer produces the identical text.

I want to remember the loaded state next to the dialog. A small private class, RoleSnapshot, holds the user's id and working number, the offered roles in server order with their names, and the set of assigned ids. OpenSetRole_Click fills it in the same loop that fills the dialog, using the same user_count test, so the snapshot and the ticks cannot disagree. It goes into the loadedRoles field right where the new dialog goes into roles, so a loop that fails halfway never pairs an old dialog with a new snapshot.

I considered reading the original state back from the ComboxItemBean objects instead. That is fragile, because the dialog is handed those very objects and may well update Selected as the user clicks, in which case the starting point would be gone. Asking the server again for the current roles at confirm time would be fresher, but it costs a second round trip and adds another way to fail just to word a message. A separate record taken at load time is simpler.

With the snapshot in place, the first example yields 设置用户角色成功！ 工号 1001; 授予 Auditor; 移除 Guest. The second gives {1, 3} against {1, 3}, so the panel says 用户角色未发生变化！, the dialog closes and nothing is sent. The existing success text stays as the opening of the message, so its translation remains in use.

The comparison that decides whether to skip works on raw ids with SetEquals, not on the lists of names. That matters if GetSelectIds ever returns something the role list did not contain. Such an id would be missing from both name lists, and a check based on them would wrongly conclude that nothing changed. Comparing the sets errs towards sending the request. Order and duplicates in the selection make no difference, and a null array counts as an empty selection.

UserSetRole is public and takes the user id as an argument, so I cannot assume it always matches the dialog's user. The snapshot therefore checks the id. For any other id the request is always sent and the message stays the plain success text, because a working number and role comparison belonging to someone else would be misleading. The menu code registers this class by type under "Users", so the constructor and class name also stay as they are.

There is a subtler case in retrying. A request may go out, come back with no usable answer and leave the dialog open. The server may or may not have applied it. If the administrator then restores the original ticks to undo the attempt, the selection equals the snapshot, yet skipping would be wrong. So the snapshot is marked as submitted before the request, and from then on that dialog always sends. If such a retry succeeds with the original ticks, the message carries the working number and no granted or removed part, which is accurate relative to what was loaded.

I build the success text before the try block instead of after the response. If wording the message ever failed inside the try after the server had accepted the update, the catch would tell the administrator that setting roles had failed. Preparing it early keeps the failure message for actual trouble with the update. The text is only shown at the point where success is announced today.

An administrator could grant many roles at once, and a panel message is probably a single line. I limit each list to three names followed by the total, so five granted roles A to E read as A, B, C ... (5). Exactly three are shown in full. Names follow the order the server sent, which presumably matches the order in the dialog.

An empty role list also has to make sense. The dialog then offers no choices, the assigned set is empty and so is the selection, so confirming reports no change and closes. Today it would send an empty selection, which is hard to defend as an intentional act. Clearing every tick for a user who did hold roles is different: the sets differ, the request goes out and those roles are reported as removed, by name up to the limit of three and with the total beyond it.

One consequence is worth accepting openly. If another administrator changes the same user's roles while the dialog is open, confirming an untouched selection no longer overwrites that work. I think that is the better result, since the person confirming asked for no change. The comparison in the message is likewise relative to what was loaded, not to the server's state at the instant of saving.

Closing the dialog is now needed in two places, so it moves into one helper with the same AppMainWindow check. The new texts use new language keys with Chinese defaults, as the existing calls do; other language resources probably need matching entries, which still has to be checked. Tests should pin down the two examples above, a selection in a different order, a foreign user id, three against four granted names, and a resend with the original ticks after a first attempt.

@@ -4,6 +4,9 @@
  * in a row checks permission, posts the row id to the role endpoint, and opens a SetRoleDialog
  * preloaded with the returned roles. The dialog is stored in the roles field, which the confirm
  * handler and UserSetRole read later, so the dialog must be opened before a role update can run.
+ * The roles held when the dialog opened are kept in loadedRoles. UserSetRole compares the selection
+ * with them: an untouched selection sends nothing, and a successful update is reported with the
+ * working number and the roles granted and removed.
  * The outcome of the update is shown as a panel message.
  */
 using System;
@@ -37,6 +40,11 @@
         public const string PANEL_NAME = "Users";
 
         /// <summary>
+        /// 提示消息中最多列出的角色名称数量
+        /// </summary>
+        private const int MAX_MESSAGE_ROLES = 3;
+
+        /// <summary>
         /// 布局工具
         /// </summary>
         private PanelControl control;
@@ -50,6 +58,11 @@
         /// 设置角色
         /// </summary>
         private SetRoleDialog roles;
+
+        /// <summary>
+        /// 打开角色窗体时用户已有的角色
+        /// </summary>
+        private RoleSnapshot loadedRoles;
 
         /// <summary>
         /// 实例
@@ -189,20 +202,23 @@
             List<Dictionary<string, object>> roleMaps = JsonUtil.CovertDataByObejct<List<Dictionary<string, object>>>(json["roleList"]);
 
             List<ComboxItemBean> list = new List<ComboxItemBean>();
+            // Records the same roles as the list, so that the confirmed selection can be compared
+            // with what the user held when the dialog opened.
+            RoleSnapshot snapshot = new RoleSnapshot(Convert.ToString(users[0]["id"]), Convert.ToString(users[0]["user_id"]));
 
             // A null or empty role list leaves the dialog with no choices.
             if (roleMaps != null && roleMaps.Count > 0) {
                 foreach (var roleMap in roleMaps) {
-                    ComboxItemBean itemBean = new ComboxItemBean(roleMap["role_id"].ToString(), roleMap["role_name"].ToString());
+                    string role_id = roleMap["role_id"].ToString();
+                    string role_name = roleMap["role_name"].ToString();
+                    ComboxItemBean itemBean = new ComboxItemBean(role_id, role_name);
                     // This is an unboxing cast, so the value must be boxed as a long or it throws
                     // InvalidCastException. A count of 1 preselects the role, while 0 leaves it
                     // unselected.
                     long user_count = (long)roleMap["user_count"];
-                    if (user_count > 0) {
-                        itemBean.Selected = true;
-                    } else {
-                        itemBean.Selected = false;
-                    }
+                    bool is_assigned = user_count > 0;
+                    itemBean.Selected = is_assigned;
+                    snapshot.AddRole(role_id, role_name, is_assigned);
                     list.Add(itemBean);
                 }
             }
@@ -210,6 +226,8 @@
             // A new dialog is created on each click and replaces the one kept in roles, which
             // BtnConfirm_Click and UserSetRole use.
             this.roles = new SetRoleDialog();
+            // The snapshot is replaced together with the dialog it belongs to.
+            this.loadedRoles = snapshot;
             // The server's user id and id are stored in labels, and the confirm handler later
             // reads the id back from LblUserId.
             this.roles.LblWorkingNumber.Content = users[0]["user_id"];
@@ -230,11 +248,24 @@
         
         /**
          * 用户设置角色
+         * 角色未发生变化时不发送请求，只提示并关闭窗体
          */
         public void UserSetRole(string userId) {
             
             // This call sits outside the try block and reads the dialog kept by OpenSetRole_Click.
             string[] roleIds = roles.GetSelectIds();
+
+            //角色没有变化，不需要提交
+            if (this.loadedRoles.IsUnchanged(userId, roleIds)) {
+                this.control.SetMessage(LanguagesHelper.GetString("TableUserRoleUnchanged", "用户角色未发生变化！"), MessageLevel.LEVEL_NORMAL);
+                this.CloseRoleDialog();
+                return;
+            }
+
+            // The text is prepared before the request, so that a problem in wording it can never be
+            // reported as a failed update.
+            string success_text = this.GetRoleSuccessText(userId, roleIds);
+            this.loadedRoles.MarkSubmitted();
 
             try {
                 // The request sends the selected role ids, the target user id and the logged-in
@@ -262,17 +293,130 @@
                 }
 
                 //提示成功
-                this.control.SetMessage(LanguagesHelper.GetString("TableUserSetRoleSuccess", "设置用户角色成功！"), MessageLevel.LEVEL_NORMAL);
+                this.control.SetMessage(success_text, MessageLevel.LEVEL_NORMAL);
 
             } catch (Exception e) {
                 this.control.SetMessage(LanguagesHelper.GetString("TableUserSetRoleFailure", "设置用户角色发生异常！"), MessageLevel.LEVEL_ERROR);
                 Logger.LogError("UserSetRole", "An exception occurs when setting user roles " + e.Message);
             }
 
-            //关闭窗体
+            this.CloseRoleDialog();
+        }
+
+        /// <summary>
+        /// 关闭窗体
+        /// </summary>
+        private void CloseRoleDialog() {
             if (RenbeviaParams.Instance.AppMainWindow != null) {
                 RenbeviaParams.Instance.AppMainWindow.CloseDialogByStack();
             }
         }
+
+        /// <summary>
+        /// 生成设置成功的提示，包含工号以及授予和移除的角色
+        /// </summary>
+        private string GetRoleSuccessText(string userId, string[] roleIds) {
+            string text = LanguagesHelper.GetString("TableUserSetRoleSuccess", "设置用户角色成功！");
+
+            // The snapshot says nothing about any other user, so only the plain text fits there.
+            if (!this.loadedRoles.IsFor(userId)) {
+                return text;
+            }
+
+            List<string> parts = new List<string>();
+            parts.Add(LanguagesHelper.GetString("TableUserNo", "工号") + " " + this.loadedRoles.WorkingNumber);
+
+            List<string> granted = this.loadedRoles.GetGrantedNames(roleIds);
+            if (granted.Count > 0) {
+                parts.Add(LanguagesHelper.GetString("TableUserRoleGranted", "授予") + " " + this.JoinRoleNames(granted));
+            }
+
+            List<string> revoked = this.loadedRoles.GetRevokedNames(roleIds);
+            if (revoked.Count > 0) {
+                parts.Add(LanguagesHelper.GetString("TableUserRoleRevoked", "移除") + " " + this.JoinRoleNames(revoked));
+            }
+
+            return text + " " + string.Join("; ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// 连接角色名称，数量过多时只列出前几个和总数
+        /// </summary>
+        private string JoinRoleNames(List<string> names) {
+            if (names.Count <= MAX_MESSAGE_ROLES) {
+                return string.Join(", ", names.ToArray());
+            }
+            string shown = string.Join(", ", names.GetRange(0, MAX_MESSAGE_ROLES).ToArray());
+            return shown + " ... (" + names.Count + ")";
+        }
+
+        /// <summary>
+        /// 打开角色窗体时的角色快照
+        /// </summary>
+        private class RoleSnapshot {
+
+            private readonly string userId;
+            // Keeps the role ids in the order the server sent them.
+            private readonly List<string> order = new List<string>();
+            private readonly Dictionary<string, string> names = new Dictionary<string, string>();
+            private readonly HashSet<string> assigned = new HashSet<string>();
+            private bool submitted = false;
+
+            public string WorkingNumber { get; private set; }
+
+            public RoleSnapshot(string userId, string workingNumber) {
+                this.userId = userId;
+                this.WorkingNumber = workingNumber;
+            }
+
+            public void AddRole(string roleId, string roleName, bool isAssigned) {
+                if (!this.names.ContainsKey(roleId)) {
+                    this.order.Add(roleId);
+                }
+                this.names[roleId] = roleName;
+                if (isAssigned) {
+                    this.assigned.Add(roleId);
+                }
+            }
+
+            public bool IsFor(string id) {
+                return this.userId == id;
+            }
+
+            /// <summary>
+            /// 标记已提交过，之后服务端的角色可能与快照不同
+            /// </summary>
+            public void MarkSubmitted() {
+                this.submitted = true;
+            }
+
+            public bool IsUnchanged(string id, string[] selectedIds) {
+                // After a first request the server may hold other roles than the snapshot, so an
+                // equal selection no longer proves that there is nothing to save.
+                return !this.submitted && this.IsFor(id) && this.assigned.SetEquals(ToSet(selectedIds));
+            }
+
+            public List<string> GetGrantedNames(string[] selectedIds) {
+                HashSet<string> selected = ToSet(selectedIds);
+                return this.GetNames(id => selected.Contains(id) && !this.assigned.Contains(id));
+            }
+
+            public List<string> GetRevokedNames(string[] selectedIds) {
+                HashSet<string> selected = ToSet(selectedIds);
+                return this.GetNames(id => !selected.Contains(id) && this.assigned.Contains(id));
+            }
+
+            private List<string> GetNames(Predicate<string> match) {
+                List<string> result = new List<string>();
+                foreach (string id in this.order.FindAll(match)) {
+                    result.Add(this.names[id]);
+                }
+                return result;
+            }
+
+            private static HashSet<string> ToSet(string[] ids) {
+                return new HashSet<string>(ids ?? new string[0]);
+            }
+        }
     }
 }
